The tree view exposes a SelectedItems list and already has a spot reserved for multi-select, but nothing ever fills that list, so it is always empty. Users cannot gather several cards by Ctrl-clicking them. The control also suppresses its own selection-changed event, so callers have no way to learn that the selection moved. I want Ctrl plus a new selection to add that item to the set, and a plain selection to start a fresh set. Callers should get an event whenever the set actually changes, so lists of chosen items can stay current.

Today `SelectedItems` returns `_selectedItems`, a `List<EditingBase>`, but that list is never written to. `OnSelectedItemChanged` is overridden to return at once without calling base. That keeps `SelectedItemChanged` from firing, but it also means the one hook that learns of every selection change does nothing with it. The region marked for multi-select holds only a private `Control` property that asks `KeyboardTools` whether Ctrl is down, and nothing uses it. The parts are in place but not connected.

The selection override is the natural place to connect them. WPF calls it whenever the current item changes, whether by mouse, keyboard, or the `new SelectedItem` setter selecting a container. So I keep the override, still do not call base, and pass `e.NewValue as EditingBase` to a helper in the multi-select region. With Ctrl held, the helper adds the item if it is missing. Without Ctrl, it clears the list and adds the item. I also add an import for `System` so I can expose a plain `EventHandler` event that fires only when the list really changed.

I considered letting Ctrl toggle items, so that Ctrl-selecting an item already in the set would remove it. The catch is that a Ctrl-click on a member that is not current makes it the current `SelectedItem`. Removing it at the same time would leave the current item outside its own set, and that is confusing for anything reading both properties. With an add-only rule, the current `EditingBase` item is always in `SelectedItems`, and a plain click is how the user starts over. Drawing several highlighted rows is another matter. `TreeView` allows only one selected container, so drawing that would need work in the item templates. That is out of scope here.

Edge cases follow from the cast. If the new value is null, say because the selected item left the tree, or is not an `EditingBase`, then Ctrl does nothing to the set. Without Ctrl, the set is simply cleared. The helper returns whether anything changed, so a Ctrl-selection of an item already in the set raises no event. The same is true of a plain selection when the set already holds exactly that one item. `Control` is read when the selection changes. For a mouse click that is while the key is still down. For a programmatic assignment it reflects whatever the user happens to hold, which is probably fine for this program.

Some comments have to stay true. The summary on `OnSelectedItemChanged` still says base is not called and `SelectedItemChanged` is never raised. That remains so, and I extend it to say where selection tracking now lives. `SelectedItems` gets a summary that explains the rule. `BeginEdit` and `EndEdit` still work only on the single current `SelectedItem`, and I leave them alone.

Here is an example with items A and B. Today, selecting A and then Ctrl-selecting B leaves `SelectedItems.Count` at 0 and no event fires. Under the new lines, selecting A gives [A] and raises the event. Ctrl-selecting B gives [A, B] and raises it again. Then Ctrl-selecting A makes A current, and the set stays [A, B] with no event. A plain selection of B then gives [B] and raises the event once.

Tests should cover the following. A plain selection always leaves exactly the new item. Ctrl-selections accumulate without duplicates. A null or non-`EditingBase` value under Ctrl leaves the set untouched. The event fires once per real change and never for a no-op. Since `Control` reads the live keyboard, the tests probably need to drive the helper through real key state or a UI-thread harness.

The public surface only grows. `SelectedItems` keeps its `IList` type and the same backing list. The `new SelectedItem` property keeps its behaviour. The new event and the now-populated list are the only differences a caller sees.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -26,18 +27,29 @@
       }
     }
 
+    /// <summary>
+    /// Every item selected while Ctrl was held, plus the current item. A selection made without
+    /// Ctrl replaces the whole set with the new item.
+    /// </summary>
     public IList SelectedItems
     {
       get { return _selectedItems; }
     }
 
     /// <summary>
-    /// Base is not called, so this control never raises SelectedItemChanged.
+    /// Base is not called, so this control never raises SelectedItemChanged. SelectedItems is
+    /// kept up to date here instead, and SelectedItemsChanged is raised when it changes.
     /// </summary>
     protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
     {
-      return;
+      if (UpdateSelectedItems(e.NewValue as EditingBase))
+        OnSelectedItemsChanged();
     }
+
+    /// <summary>
+    /// Raised after the contents of SelectedItems change.
+    /// </summary>
+    public event EventHandler SelectedItemsChanged;
 
     /// <summary>
     /// Text at the start of an edit, put back when Escape cancels it.
@@ -113,6 +125,38 @@
     {
       get { return KeyboardTools.IsKeyDown(ModifierKeys.Control); }
     }
+
+    /// <summary>
+    /// With Ctrl held the item joins the set; otherwise the set holds only the item. Returns
+    /// whether the set changed.
+    /// </summary>
+    bool UpdateSelectedItems(EditingBase item)
+    {
+      if (Control)
+      {
+        if (item == null || _selectedItems.Contains(item))
+          return false;
+        _selectedItems.Add(item);
+        return true;
+      }
+
+      if (item != null && _selectedItems.Count == 1 && _selectedItems[0] == item)
+        return false;
+      if (item == null && _selectedItems.Count == 0)
+        return false;
+
+      _selectedItems.Clear();
+      if (item != null)
+        _selectedItems.Add(item);
+      return true;
+    }
+
+    void OnSelectedItemsChanged()
+    {
+      var handler = SelectedItemsChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
     #endregion
   }
 }
